When a template takes in documents from other folders, two listed documents with the same file name end up at the same place. The user is asked to replace a file, and either answer loses one of the two: it is overwritten or left out. The same happens when an outside document shares its name with a listed one already in the template folder.

Every listed document that exists should survive, in list order, with the clashing outside one under a numbered variant of its name and no question. An outside file listed twice should be copied and listed once. Files in the folder that are not on the list should still prompt as today.

CopyExternalDocumentsIntoTemplateFolder rebuilds the caller's path list for a template. Each path that exists on disk is tested against the project folder. A path outside it is mapped to that folder plus its bare file name, copied there with overwrite on, and the new path goes into vNewPathList. A path already inside is listed as it stands.

The weakness is that the folder structure of the sources is flattened to a file name, and nothing remembers which names this very run has handed out. The only check is whether a document or a file already sits at vNewFilePath. That check cannot tell a stale file left in the folder from a copy made one turn of the loop earlier, nor from a document that is itself on the list.

Take a template folder C:\Tpl that is empty and a list of D:\X\a.SchDoc and D:\Y\a.SchDoc. Today the first is copied to C:\Tpl\a.SchDoc and listed. For the second, File.Exists is now true because of that first copy, so the user is asked about a.SchDoc. Agreeing overwrites the content from D:\X and lists C:\Tpl\a.SchDoc twice. Declining hits the continue, and the document from D:\Y is neither copied nor listed.

Neither answer is right, and the question itself misleads: it gives only a file name, so it reads like a warning about an old file in the folder, while the file at stake is one the same list asked for a moment ago. With the new lines the first document still becomes C:\Tpl\a.SchDoc, the second becomes C:\Tpl\a_2.SchDoc, both are listed in that order, and nobody is asked anything.

The second form of the clash involves a document that already lives in the template. With D:\X\a.SchDoc first and C:\Tpl\a.SchDoc second, the present code asks about replacement and, on agreement, writes over the template's own document before the loop even reaches it. Remembering only the copies made so far would not catch this, since the in-folder path comes later in the list.

That is why I want a short pass before the copying starts. It walks the list once and takes the place of every listed path that exists and passes the same folder test the main loop uses. In the example C:\Tpl\a.SchDoc is taken from the start, so the outside file goes to C:\Tpl\a_2.SchDoc and the template's own sheet is untouched. The result no longer depends on which of the two comes first.

The state fits a small struct passed by ref, which is how the declarations beside it already carry data between steps. It needs two sets: places in the template folder that belong to a listed document, and outside files that have been copied. I compare full paths from Path.GetFullPath and ignore case, in line with the OrdinalIgnoreCase folder test. What goes into the returned list stays the plain Path.Combine result, so callers get paths of the same form as now.

The second set exists because of a repeated source. If D:\X\a.SchDoc is listed twice, today's code asks about replacement, copies the file again and lists the same target twice. With taken places alone, the repeat would turn into a pointless a_2.SchDoc with identical content. So a source that already has its copy is skipped, and its path appears once. A repeated path inside the folder is still passed through as it is, since it does no harm to any file.

I keep the replacement question for the case it is meant for. If C:\Tpl\a.SchDoc exists but is not on the list, or the project has a document at that path, the user is still asked, and a refusal still means neither copied nor listed. I do not record a refusal, so a second outside a.SchDoc brings the question up again, as it does today. An agreement does take the place, so a further a.SchDoc from elsewhere then gets a number.

For the numbered name I start at 2 and go up until neither a project document nor a file on disk holds the path. If a_2.SchDoc is already there from earlier work, the copy becomes a_3.SchDoc, so a numbered copy never replaces anything and needs no question. The in-use check is the same pair of conditions the loop has now, moved to one small method because two callers need it. Every taken place has a file behind it, so that check also covers documents placed earlier in the run.

I considered keeping the sources' subfolders under the template instead of renaming. That would avoid the clash, but it would move every outside document, including the ordinary ones that have always landed directly in the project folder, and outside sources need not share a common root. Numbering touches only the documents that would otherwise be lost. Another choice is to reword the question, but a clearer question still leaves the user with two losing answers.

Renaming has a cost. Links between sheets probably go by file name, so a parent sheet that refers to the second a.SchDoc will resolve to the first until someone corrects it. That still has to be checked against how templates are used. It is no worse than now, when the same reference reaches whichever content won the overwrite, and the other document at least remains available to be linked.

Some behaviour I leave alone on purpose. Paths that do not exist are still dropped, the list keeps its order, non-templates return at once, and a failing File.Copy still throws before the ref parameter is reassigned. I record a source as copied only after File.Copy returns, so the set says what it claims. AskUserToReplaceFile and GetDocumentFromPath stay called from the project's own methods, as they are now.

A test should work on a temporary template folder and pin down these cases: two outside files of one name keep both contents under a.SchDoc and a_2.SchDoc; an outside file placed before a listed in-folder file of the same name leaves that file's content intact; a repeated outside path yields one entry; an existing a_2.SchDoc pushes the copy to a_3.SchDoc. It should also check that an unlisted a.SchDoc in the folder still brings the question, with both answers giving what they give today, and that no question appears in the other cases.

@@ -2,10 +2,10 @@
  * Holds the nested helpers of Project. Small structs carry state that is passed by ref between
  * steps, a delegate type describes per-index project-file readers, and an enum names selection
  * scopes. Private methods link a sheet's ports to the nets of matching sheet entries in the parent
- * sheet, copy a template's outside documents into its folder, and keep the last "remove from
- * project" choice in global options. The sealed helper classes hold the state for per-item
- * callbacks, such as a running net number, a sheet index or a compile queue, so their methods can
- * be passed to ForEach over documents, nets and net items.
+ * sheet, copy a template's outside documents into its folder under distinct names, and keep the
+ * last "remove from project" choice in global options. The sealed helper classes hold the state
+ * for per-item callbacks, such as a running net number, a sheet index or a compile queue, so their
+ * methods can be passed to ForEach over documents, nets and net items.
  */
 namespace Melnotro.WorkspaceManager.DataModel
 {
@@ -32,6 +32,14 @@
         private struct TOptionsReaderData
         {
             public RT_ClientServerInterface.IOptionsReader FIniFile;
+        }
+
+        // Both sets hold full paths and ignore case. FTakenPaths are the places in the template folder
+        // that belong to a listed document, FCopiedSources the outside files that have been copied.
+        private struct TTemplateCopies
+        {
+            public HashSet<string> FTakenPaths;
+            public HashSet<string> FCopiedSources;
         }
 
         private delegate void ProjectFileReadMethod(int index, RT_ClientServerInterface.IOptionsReader iniFile, ref bool aIsModified);
@@ -99,8 +107,10 @@
         /// <summary>
         /// Runs only for templates and rebuilds the caller's path list. Paths that do not exist on
         /// disk are dropped. A file outside the project folder is copied into that folder under its
-        /// own file name, and the new path is listed. A path already under the folder is kept as it
-        /// is. For example, a.SchDoc from another folder becomes the project folder plus a.SchDoc.
+        /// own file name, and the new path is listed. If another document of the same list has that
+        /// place, the copy gets a free numbered name instead: a second a.SchDoc becomes a_2.SchDoc.
+        /// An outside file that is listed twice is copied and listed once. A path already under the
+        /// folder is kept as it is.
         /// </summary>
         private void CopyExternalDocumentsIntoTemplateFolder(ref RT_CommonInterfaces.IStrings aDocumentPathList)
         {
@@ -110,6 +120,7 @@
             }
 
             DXP.TStringList vNewPathList = new DXP.TStringList();
+            TTemplateCopies vCopies = StartTemplateCopies(aDocumentPathList);
 
             for (int vIndex = 0, vLast = aDocumentPathList.GetCount() - 1; vIndex <= vLast; vIndex++)
             {
@@ -123,18 +134,22 @@
                     // project folder.
                     if (!vSourceFilePath.StartsWith(FullPathProjectFolder(), System.StringComparison.OrdinalIgnoreCase))
                     {
-                        string vFileName = System.IO.Path.GetFileName(vSourceFilePath);
-                        vNewFilePath = System.IO.Path.Combine(FullPathProjectFolder(), vFileName);
-
-                        // If a document or file with that path already exists and the user
-                        // declines replacement, the file is neither copied nor listed.
-                        if ((GetDocumentFromPath(vNewFilePath) != null || System.IO.File.Exists(vNewFilePath)) && !AskUserToReplaceFile(vFileName))
+                        // A repeated outside path already has its copy and its entry in the list.
+                        if (vCopies.FCopiedSources.Contains(System.IO.Path.GetFullPath(vSourceFilePath)))
                         {
                             continue;
                         }
 
-                        // Overwrite is set to true, since replacement was agreed above.
+                        // If the user declines replacement, the file is neither copied nor listed.
+                        if (!ChooseTemplateCopyPath(vSourceFilePath, ref vCopies, out vNewFilePath))
+                        {
+                            continue;
+                        }
+
+                        // Overwrite is set to true, since a path in use is chosen only after the
+                        // user agreed to the replacement.
                         System.IO.File.Copy(vSourceFilePath, vNewFilePath, true);
+                        vCopies.FCopiedSources.Add(System.IO.Path.GetFullPath(vSourceFilePath));
                     }
                     else
                     {
@@ -148,6 +163,65 @@
             // The ref parameter is reassigned, so the caller receives the new list in place of the
             // one it passed.
             aDocumentPathList = vNewPathList;
+        }
+
+        /// <summary>
+        /// Takes the places of the listed documents that already lie in the template folder. This
+        /// happens before anything is copied, so an outside document cannot land on one of them,
+        /// whichever of the two comes first in the list.
+        /// </summary>
+        private TTemplateCopies StartTemplateCopies(RT_CommonInterfaces.IStrings aDocumentPathList)
+        {
+            TTemplateCopies vCopies = new TTemplateCopies();
+            vCopies.FTakenPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            vCopies.FCopiedSources = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            for (int vIndex = 0, vLast = aDocumentPathList.GetCount() - 1; vIndex <= vLast; vIndex++)
+            {
+                string vListedPath = aDocumentPathList.GetItem(vIndex);
+
+                if (System.IO.File.Exists(vListedPath) && vListedPath.StartsWith(FullPathProjectFolder(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    vCopies.FTakenPaths.Add(System.IO.Path.GetFullPath(vListedPath));
+                }
+            }
+
+            return vCopies;
+        }
+
+        /// <summary>
+        /// Chooses where an outside document goes in the template folder and takes that place. A
+        /// place held by another listed document leads to the first free name numbered from 2. A
+        /// place held by anything else is used only if the user agrees to replace it; otherwise the
+        /// result is false.
+        /// </summary>
+        private bool ChooseTemplateCopyPath(string aSourceFilePath, ref TTemplateCopies aCopies, out string aNewFilePath)
+        {
+            string vFileName = System.IO.Path.GetFileName(aSourceFilePath);
+            aNewFilePath = System.IO.Path.Combine(FullPathProjectFolder(), vFileName);
+
+            if (aCopies.FTakenPaths.Contains(System.IO.Path.GetFullPath(aNewFilePath)))
+            {
+                string vBaseName = System.IO.Path.GetFileNameWithoutExtension(vFileName);
+                string vExtension = System.IO.Path.GetExtension(vFileName);
+
+                for (int vNumber = 2; IsTemplatePathInUse(aNewFilePath); vNumber++)
+                {
+                    aNewFilePath = System.IO.Path.Combine(FullPathProjectFolder(), vBaseName + "_" + vNumber + vExtension);
+                }
+            }
+            else if (IsTemplatePathInUse(aNewFilePath) && !AskUserToReplaceFile(vFileName))
+            {
+                return false;
+            }
+
+            aCopies.FTakenPaths.Add(System.IO.Path.GetFullPath(aNewFilePath));
+            return true;
+        }
+
+        private bool IsTemplatePathInUse(string aFilePath)
+        {
+            return GetDocumentFromPath(aFilePath) != null || System.IO.File.Exists(aFilePath);
         }
 
         /// <summary>
